The main shell loads the vehicles online, the company configuration and the hub join only once, when the page is initialized. If one of those steps fails on a poor connection, nothing in the shell can run them again. Give the shell a bindable command, `ReloadVehicleCommand`, that repeats the whole load for the current company and then tells the tabs as the first load does. Invoking it while a load is still running should do nothing. A reload that gets no answer for the vehicles or the configuration must leave what the user already has. The first load behaves as before.

The loading sequence sits entirely inside `Initialize`: vehicles, configuration, `JoinCompany`, then `OnReloadVehicleOnline`. It is a lambda passed straight to `SafeExecute`, so no other member can start it. As the comment there says, a throw from the configuration or the hub join skips everything after it, so one bad moment at startup can leave the tabs without their event. A failed vehicle load is swallowed and the event still goes out, but nothing asks for the vehicles a second time.

I want the same four steps to be startable again, so I move them into one method, `LoadCompany`, that both `Initialize` and a new `ReloadVehicleCommand` call through `SafeExecute`. The alternative is a lighter refresh that fetches only the vehicles. That would not help when the configuration or the hub join is what failed, and it would create a second order of steps to maintain. Repeating the full order keeps the promise that subscribers find the list and the configuration set before the event arrives.

A command can be tapped twice, which `Initialize` alone does not have to consider. Two overlapping loads could finish in either order and publish twice. A flag, `isLoading`, is checked and set before the first await and cleared in a `finally`, so a throw from the hub join does not block later reloads. I check it inside the method instead of wiring it to the command's can-execute state, because that would need change notifications and would still need a check for the first load. On the first load the flag is false, so nothing there is skipped.

Null answers are where a plain repeat would do harm. Today a null vehicle answer becomes an empty `List<VehicleOnline>`, which is reasonable at startup when old data may belong to an earlier session. On a reload it would clear a working screen. Suppose 40 vehicles are loaded and the service answers null: the present expression yields a list of 0 items, and reusing it unchanged would carry that empty list onward. With the new lines the reload returns at that point and the 40 stay. For the first load, `isReload` is false and null still gives the empty list.

The configuration has the same shape. The present assignment writes whatever the service returns, including null, into `UserInfo.CompanyConfigurations`. I hold the answer in a local and assign it when it is not null or when this is the first load. So null on the first load still stores null, null on a reload keeps the existing configuration, and a real answer replaces it in both cases. An empty but non-null vehicle list on a reload is a genuine answer and is processed as such, since a company can really have no vehicles left.

A reload calls `JoinCompany` again even if the first join worked. I keep that because the join may be exactly the step that failed, and remembering which company was joined would add state that a company switch could make wrong. Joining the same company twice is probably harmless on the hub, but that still has to be checked. The event keeps its `false` payload, so subscribers probably treat a reload just like the first load.

The view model is registered for navigation together with `MainPage`, and the constructor keeps its parameters, so resolving it is unaffected. The command uses `DelegateCommand` from Prism, which the class already depends on, and only one more using is needed. The page still has to bind a button or gesture to it, which is a separate step.

Tests should pin down that the command runs the three service calls and publishes once, that a second invocation during a pending load makes no further calls, and that a reload works after a `JoinCompany` that threw. They should also cover null answers on both paths: the first load stores an empty vehicle list and a null configuration, while a reload leaves both as they were.

@@ -15,6 +15,7 @@
 using BriviRel.Entities;
 using BriviRel.Entities.Enums;
 using BriviRel.Service;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace BriviRel.Core.ViewModels
@@ -36,32 +37,60 @@
             this.vehicleOnlineService = vehicleOnlineService;
             this.vehicleOnlineHubService = vehicleOnlineHubService;
             this.streamCameraService = streamCameraService;
+            ReloadVehicleCommand = new DelegateCommand(() => SafeExecute(async () => await LoadCompany(true)));
         }
+
+        /// <summary>
+        /// Runs the whole load again for the current company. Does nothing while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadVehicleCommand { get; }
+
+        // True from the start of a load until its last step has run or one of them has thrown.
+        private bool isLoading;
 
         public override void Initialize(INavigationParameters parameters)
         {
-            SafeExecute(async () =>
+            SafeExecute(async () => await LoadCompany(false));
+        }
+
+        private async Task LoadCompany(bool isReload)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
             {
                 // GetListVehicleOnline catches and logs its own errors, so a failed vehicle load
                 // still lets the configuration, the hub join and the event go ahead. A throw from
                 // either of the next two awaits skips the steps after it.
-                await GetListVehicleOnline();
-                await UpdateCompanyConfiguration();
+                await GetListVehicleOnline(isReload);
+                await UpdateCompanyConfiguration(isReload);
                 await vehicleOnlineHubService.JoinCompany(CurrentComanyID);
                 // Published last, so subscribers find the vehicle list and the configuration
                 // already set.
                 EventAggregator.GetEvent<OnReloadVehicleOnline>().Publish(false);
-            });
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
-        private async Task UpdateCompanyConfiguration()
+        private async Task UpdateCompanyConfiguration(bool isReload)
         {
             // Replaces whatever configuration UserInfo held before; a null answer from the service
-            // replaces it with null.
-            UserInfo.CompanyConfigurations = await vehicleOnlineService.UpdateCompanyConfiguration(CurrentComanyID);
+            // replaces it with null on the first load only, a reload keeps the old one.
+            var configurations = await vehicleOnlineService.UpdateCompanyConfiguration(CurrentComanyID);
+            if (configurations != null || !isReload)
+            {
+                UserInfo.CompanyConfigurations = configurations;
+            }
         }
 
-        private async Task GetListVehicleOnline()
+        private async Task GetListVehicleOnline(bool isReload)
         {
             try
             {
@@ -88,10 +117,17 @@
                     request.CompanyType = Settings.CurrentCompany.CompanyType;
                 }
 
-                // A null answer becomes an empty list, so the loop and the camera filter run on
-                // zero items and the static list is set to empty instead of keeping the old
-                // vehicles.
-                var listVehicleGPS = await vehicleOnlineService.GetListVehicleOnline(request) ?? new List<VehicleOnline>();
+                var answer = await vehicleOnlineService.GetListVehicleOnline(request);
+                // A reload without an answer keeps the vehicles already loaded.
+                if (answer == null && isReload)
+                {
+                    return;
+                }
+
+                // On the first load a null answer becomes an empty list, so the loop and the camera
+                // filter run on zero items and the static list is set to empty instead of keeping
+                // the old vehicles.
+                var listVehicleGPS = answer ?? new List<VehicleOnline>();
                 listVehicleGPS.ForEach(x =>
                 {
                     x.IconImage = IconCodeHelper.GetMarkerResource(x);
